A tilted ellipse has no reliable answer to "how big is it in plan view?". Its XY area and perimeter come from the evaluated outline, so they drift with the number of outline points, and callers cannot ask for the projected shape at all.

Please add `PlanMajorAxis`, `PlanMinorAxis`, `PlanMajorRadius` and `PlanMinorRadius`, describing the true ellipse seen from above, and have the XY area and perimeter of tilted ellipses follow from them. Those two values will shift slightly, and a tilted ellipse with zero minor radius should measure like a horizontal one. Results for horizontal ellipses and the other dimension kinds must stay as they are.

The ellipse already knows everything it needs to describe its own projection, because it carries two axis vectors. Yet the XY case of `GetArea` only uses a closed formula when the normal is parallel to Z within 1e-12. For any other orientation it sums the XY areas of the fan triangles, and its own comment admits that the result depends on how many points the evaluator produced. `GetPerimeter` does the matching thing by summing the projected length of each boundary.

That is a gap for two reasons. The numbers are those of an inscribed polygon, so they are probably a little low, and they would move if someone retuned the evaluator. The second reason matters more to a caller: there is no way to ask what the plan outline actually is. The projection of an ellipse is again an ellipse, with its own two radii and its own orientation, and today only the spatial `MajorRadius` and `MinorRadius` are offered.

The tempting shortcut is to drop the Z component of both axes and use the lengths of what is left. That is wrong in general, because two perpendicular vectors in space need not stay perpendicular when flattened. Take a major axis of (1,1,1) and a minor axis of (0,1,-1). They are perpendicular, but their shadows are (1,1) and (0,1), which are not. Multiplying the shadow lengths gives about 1.414, whereas the projected area divided by π is exactly 1. So I need the real principal axes of the flattened curve.

There is a neat way to get them. The curve a·cos t + b·sin t in the plane is the sum of two circular motions, one turning with t and one turning against it. Their starting vectors are half of (a.X + b.Y, a.Y - b.X) and half of (a.X - b.Y, a.Y + b.X). Where the two line up, the curve is farthest from the centre, so the larger radius is the sum of their lengths. Where they oppose, it is closest, so the smaller radius is the absolute difference. The direction of the long axis is the mean of the two starting angles.

I prefer this to solving the eigenvalues of a symmetric 2×2 matrix. The eigenvalue route needs a square root of a difference that rounding can push slightly below zero, and so a clamp. Here each length is an ordinary vector length, which cannot go negative, and the only extra care is an `Abs` for the case where the projection reverses the sense of rotation. For (1,1,1) and (0,1,-1) the two lengths are about 1.118 and 0.5, giving radii of about 1.618 and 0.618, whose product is 1 as it should be.

The simplest tilted example is a normal leaning 60 degrees about the X axis, a major axis of (3,0,0) and a minor radius of 1. The minor axis comes out as about (0, 0.5, 0.866). Under the present lines the XY area is whatever the fan adds up to: if the evaluator happened to place 16 even segments around the rim, that would be about 4.592, and with 64 it would be about 4.705. With the new lines the circular motions have lengths 1.75 and 1.25, the plan radii are 3 and 0.5, and the area is 1.5π, about 4.712, whatever the outline resolution.

For the perimeter of the same shape, the present sum also depends on the sampling. The new value feeds 3 and 0.5 into the series the method already uses for flat ellipses, which gives about 12.449. To do that I have to lift the series out of `GetPerimeter` so it can take any pair of radii. The arithmetic itself stays untouched, term for term, so the horizontal and spatial perimeters keep their values; radii 3 and 1 still give about 13.365.

A second example shows why the names say "plan" and do not merely shadow the spatial axes. Let the major axis have length 3 but rise steeply, so its XY part is (1,0), and let the minor axis be (0,2,0). Seen from above, the shorter spatial axis is now the longer one. The two motions have lengths 1.5 and 0.5, so `PlanMajorRadius` is 2 and `PlanMinorRadius` is 1, and `PlanMajorAxis` points along Y. The documentation on the new members should say clearly that the roles can swap.

The horizontal shortcut in both XY branches stays. Mathematically it is redundant, since the plan radii of a flat ellipse equal its spatial radii, but removing it would let rounding alter the last digits of results that have no reason to move. It costs nothing to leave.

An edge-on ellipse needs thought. Its plan minor radius collapses to zero, or to rounding noise near it, and the area correctly goes to zero. The perimeter series at that extreme gives about 3.9885 times the long radius, while a segment run there and back is 4 times. With a radius of 3 that is about 11.966 against 12. It is inside the 1% bound the existing comment claims, and it matches what a flat ellipse of zero minor radius gets from the same series. I could special-case an exact zero, but that would introduce a jump between edge-on and nearly edge-on, so I accept the series there.

Degenerate input is the other place to be careful. If both projected axes vanish, for instance with a vertical major axis and zero minor radius, the series divides zero by zero. Summing over no boundaries yields 0 today, and the evaluator is probably never run for a zero axis, so I return 0 explicitly in the tilted branch. I keep that check out of the shared series, because moving it there would alter what the horizontal and spatial cases return for a zero-sized ellipse. A tilted ellipse with zero minor radius but a visible major axis probably reports a perimeter of 0 today; it will now report the series value, as its horizontal counterpart does.

When the plan outline is a circle, the long axis has no unique direction. One of the two motions is zero, `Atan2` of two zeros is defined, and the result is some valid radius vector. That is acceptable, but it has to be documented so nobody relies on a particular direction. Everything is computed from the axis fields on demand, so there is no new stored state, nothing to reset when the shape is transformed, and no effect on serialization.

Two small things follow. The header comment says the tilted XY projection falls back to the evaluated outline, which stops being true, so it has to be reworded. And the two `Sum` calls look like the only reason for `System.Linq`, so that import can go with them; the compiler will confirm it. The outline itself still feeds boundaries, vertices and triangles, and I leave that alone.

Tests should pin the 60 degree example for all four new members plus area and perimeter, the swapped-axes example, and the skewed pair with radii 1.618 and 0.618, since only that one exposes the naive shortcut in the area. I would also check an edge-on ellipse for zero area within a tolerance, a tilted zero-sized one for a perimeter of exactly 0, and a horizontal 3 by 1 ellipse for unchanged results. A useful cross-check is that the fan's summed XY area never exceeds the closed value by more than rounding, provided the evaluator puts its points on the curve.

@@ -1,15 +1,14 @@
 /*
  * A flat elliptical face is defined by a unit normal, a center point and two axis vectors, where
  * the minor axis is derived from the normal and the major axis. Area and perimeter come from
- * closed formulas, except for the XY projection of a tilted ellipse, which falls back to the
- * evaluated outline. Outline points are built lazily under SyncRoot by an evaluator from
+ * closed formulas; for the XY projection of a tilted ellipse they use the radii of the projected
+ * ellipse, which the Plan* members expose. Outline points are built lazily under SyncRoot by an evaluator from
  * ShapeEvaluatorProvider and cached in a non-serialized list. That list feeds the boundary, the
  * vertex list and a triangle fan around the center. Each Transform overload clears the cache when
  * it handles the shape, so the next query re-evaluates from the transformed axes.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Runtime.Serialization;
 using Alrinor.Sprout.Extensions;
 using Alrinor.Sprout.Geometry.Contracts;
@@ -136,6 +135,66 @@
         /// Length of the minor axis vector.
         /// </summary>
         public double MinorRadius => minorAxis.Length();
+
+        /// <summary>
+        /// Major axis vector of the ellipse that appears when this one is projected to the XY plane.
+        /// Its Z component is zero and its length is <see cref="PlanMajorRadius"/>.
+        /// </summary>
+        /// <remarks>
+        /// This is generally not the projection of <see cref="MajorAxis"/>, because the projected axes
+        /// need not be perpendicular and the longer one can become the shorter one. If the projection
+        /// is a circle, the direction is arbitrary.
+        /// </remarks>
+        public Vector3D PlanMajorAxis
+        {
+            get
+            {
+                var angle = GetPlanAngle();
+                return new Vector3D(System.Math.Cos(angle), System.Math.Sin(angle), 0.0) * PlanMajorRadius;
+            }
+        }
+
+        /// <summary>
+        /// Length of the major axis of the ellipse projected to the XY plane.
+        /// </summary>
+        public double PlanMajorRadius
+        {
+            get
+            {
+                Vector3D forward;
+                Vector3D backward;
+                GetPlanRotations(out forward, out backward);
+                return forward.Length() + backward.Length();
+            }
+        }
+
+        /// <summary>
+        /// Minor axis vector of the ellipse projected to the XY plane. It is perpendicular to
+        /// <see cref="PlanMajorAxis"/> and its length is <see cref="PlanMinorRadius"/>.
+        /// </summary>
+        public Vector3D PlanMinorAxis
+        {
+            get
+            {
+                var angle = GetPlanAngle();
+                return new Vector3D(-System.Math.Sin(angle), System.Math.Cos(angle), 0.0) * PlanMinorRadius;
+            }
+        }
+
+        /// <summary>
+        /// Length of the minor axis of the ellipse projected to the XY plane. It is zero, up to
+        /// rounding, when the ellipse is seen edge-on.
+        /// </summary>
+        public double PlanMinorRadius
+        {
+            get
+            {
+                Vector3D forward;
+                Vector3D backward;
+                GetPlanRotations(out forward, out backward);
+                return System.Math.Abs(forward.Length() - backward.Length());
+            }
+        }
 
         /// <summary>
         /// Normal vector.
@@ -182,9 +241,9 @@
                         return System.Math.PI * MajorRadius * MinorRadius;
                     }
 
-                    // A tilted ellipse is measured by summing the XY areas of the fan triangles,
-                    // so the result depends on how many points the evaluator produced.
-                    return GetTriangles().Sum(triangle => triangle.GetArea(dimensionKind));
+                    // A tilted ellipse projects to another ellipse, so the same formula applies to
+                    // the projected radii.
+                    return System.Math.PI * PlanMajorRadius * PlanMinorRadius;
                 }
 
                 case DimensionKind.XYH:
@@ -217,13 +276,7 @@
         public override double GetPerimeter(DimensionKind dimensionKind)
         {
             // Formula from: https://en.wikipedia.org/wiki/Ellipse#Circumference
-            // The approximation is quite accurate even if one stops at the 4th term. In this case the error is smaller than 1% for all eccentricities.
-            var h = (MajorRadius - MinorRadius) / (MajorRadius + MinorRadius);
-            // For radii 3 and 1, h = 0.5, h2 = 0.25 and h4 = 0.0625, so the series is about
-            // 1.06354 and the perimeter about 4π·1.06354 ≈ 13.365; equal radii give h = 0 and 2πr.
-            var h2 = h * h;
-            var h4 = h2 * h2;
-            var perimeter = System.Math.PI * (MajorRadius + MinorRadius) * (1.0 + h2 / 4.0 + h4 / 64.0 + h2 * h4 / 256.0 + h4 * h4 / 16384.0);
+            var perimeter = ApproximatePerimeter(MajorRadius, MinorRadius);
 
             switch (dimensionKind)
             {
@@ -236,9 +289,15 @@
                         return perimeter;
                     }
 
-                    // A tilted ellipse uses the projected length of the evaluated outline, which
-                    // requires every boundary to implement ICurve.
-                    return GetBoundaries().Sum(boundary => ((ICurve)boundary).GetLength(dimensionKind));
+                    var planMajorRadius = PlanMajorRadius;
+                    // An ellipse that projects to a single point has no outline, and the series
+                    // would divide zero by zero.
+                    if (planMajorRadius == 0.0)
+                    {
+                        return 0.0;
+                    }
+
+                    return ApproximatePerimeter(planMajorRadius, PlanMinorRadius);
                 }
 
                 case DimensionKind.XYH:
@@ -392,6 +451,52 @@
             }
         }
 
+        /// <summary>
+        /// Perimeter of an ellipse with the given radii, approximated by a truncated series.
+        /// </summary>
+        private static double ApproximatePerimeter(double majorRadius, double minorRadius)
+        {
+            // The approximation is quite accurate even if one stops at the 4th term. In this case the error is smaller than 1% for all eccentricities.
+            var h = (majorRadius - minorRadius) / (majorRadius + minorRadius);
+            // For radii 3 and 1, h = 0.5, h2 = 0.25 and h4 = 0.0625, so the series is about
+            // 1.06354 and the perimeter about 4π·1.06354 ≈ 13.365; equal radii give h = 0 and 2πr.
+            var h2 = h * h;
+            var h4 = h2 * h2;
+            return System.Math.PI * (majorRadius + minorRadius) * (1.0 + h2 / 4.0 + h4 / 64.0 + h2 * h4 / 256.0 + h4 * h4 / 16384.0);
+        }
+
+        /// <summary>
+        /// Splits the projected outline a*cos(t) + b*sin(t) into two circular motions, one turning
+        /// with t and one against it, and returns their vectors at t = 0.
+        /// </summary>
+        /// <remarks>
+        /// The outline is farthest from the center where both vectors point the same way and closest
+        /// where they are opposed, so the projected radii are the sum and the difference of their
+        /// lengths. For a=(3,0) and b=(0,0.5) the lengths are 1.75 and 1.25, giving 3 and 0.5.
+        /// </remarks>
+        private void GetPlanRotations(out Vector3D forward, out Vector3D backward)
+        {
+            var a = majorAxis;
+            var b = minorAxis;
+
+            forward = new Vector3D((a.X + b.Y) * 0.5, (a.Y - b.X) * 0.5, 0.0);
+            backward = new Vector3D((a.X - b.Y) * 0.5, (a.Y + b.X) * 0.5, 0.0);
+        }
+
+        /// <summary>
+        /// Angle in radians from the X axis to the major axis of the projected ellipse.
+        /// </summary>
+        private double GetPlanAngle()
+        {
+            Vector3D forward;
+            Vector3D backward;
+            GetPlanRotations(out forward, out backward);
+
+            // The vectors turn at the same speed in opposite directions, so they meet halfway
+            // between their starting angles.
+            return 0.5 * (System.Math.Atan2(forward.Y, forward.X) + System.Math.Atan2(backward.Y, backward.X));
+        }
+
         private void EvaluateLazy()
         {
             // The lock makes concurrent first queries build the list once, instead of racing to
